The encryption helper only accepts and returns strings. Anything binary has to be turned into text before it can be encrypted, and the result always comes back as Base64, so raw data is either damaged on the way or grows noticeably. We want callers to be able to encrypt and decrypt raw bytes directly with the same iv and key strings, getting plain cipher bytes with no Base64. Null or empty input should come back unchanged, as it does for strings. Both forms must share one cipher format, and existing string calls and stored values must keep working exactly as now.

The class has two entry points, Encrypt and Decrypt, and both speak only in strings. The header says it outright: Encrypt writes text through a CryptoStream into memory and returns Base64, and Decrypt reverses those steps. The cipher itself has no interest in text, since it consumes and produces bytes. The text handling and the Base64 are wrapping around it, and today there is no way to get at the cipher without that wrapping.

For a caller with binary data this leaves two poor choices. The first is to decode the bytes into a string. Take the two bytes 0xFF 0x00: Encoding.UTF8.GetString turns them into U+FFFD followed by U+0000, and the UTF-8 form of that string is the four bytes EF BF BD 00. Whatever Encrypt does afterwards, the original first byte is already lost. With the new byte methods the same two bytes are padded to a single 16-byte block, and decrypting that block with the same iv and key returns exactly 0xFF 0x00.

The second choice is to Base64 the data first, which is safe but wasteful. A 3000-byte payload becomes 4000 characters; as ASCII text that is 250 full blocks, PKCS7 adds one more, and the 4016 cipher bytes become 5356 characters once Encrypt applies its own Base64. Encrypting the 3000 bytes directly gives 3008 bytes, because padding only has to fill the last block. The caller also no longer has to remember to undo a second encoding on the way back.

So I add EncryptBytes and DecryptBytes, which take and return byte arrays and keep the iv and key parameters as strings in the same order. I considered overloading the existing names, but a call passing a literal null as the first argument would then be ambiguous between string and byte[], and the return type would change depending on the argument. Separate names avoid both and make it plain at the call site that no Base64 is involved. Streams in and out would be another route, but then I have to decide who closes the destination, because disposing a CryptoStream normally closes the stream beneath it. Arrays match the in-memory way this class already works.

The two forms must not drift apart. Right now Encrypt and Decrypt each spell out the block size, key size, mode, padding, IV and key, and two more methods would bring that to four copies. If one copy ever changed alone, values written by one method would stop opening in another. I move those six assignments into one private Configure method that all four methods call, along with the comment about the iv needing exactly 16 UTF-8 bytes, since that is where the rule now applies.

Configure receives the RijndaelManaged instance and does not create it. A factory method would read slightly shorter, but a bad iv makes the assignment throw, and a factory would then leave the half-configured object undisposed. With the object created in the using statement and configured inside it, it is disposed on that path just as it is today. The assignments also keep their order, so a call with both a bad iv and a bad key still fails on the iv first. In Decrypt, configuration still comes before the Base64 input is read.

I do not route the string methods through the byte methods, although that would look tidy. How the text is encoded and read back there probably follows rules of its own around malformed characters and byte order marks, and replacing that with a plain GetBytes and GetString could change results for unusual strings. The user settings helper encrypts and decrypts its data with these string methods, and the social controller puts encrypted account ids into request parameters, so that output has to stay as it is. Only the setup of the cipher is shared; the string processing after it is left alone.

Within the byte methods one call to TransformFinalBlock over the whole array is enough, because the input is already in memory and that call applies or removes the padding. Null and empty arrays come back as they are, mirroring the guards in Encrypt and Decrypt. That also keeps empty data consistent in both directions: an empty array encrypts to an empty array and decrypts to one. Cipher input that is cut short, so that its length is not a multiple of 16, makes DecryptBytes throw a CryptographicException, and I let that reach the caller.

Since all methods share their settings, the two forms should interoperate, and the header comment should say so. Taking the output of Encrypt for "acc-bob", removing the Base64 and passing the result to DecryptBytes should give the seven UTF-8 bytes of that text. In the other direction, Base64 of what EncryptBytes returns for those seven bytes should open with Decrypt.

Those are the tests I would want, along with a round trip of all 256 byte values. Lengths of 15, 16 and 17 bytes are worth pinning down too, expecting 16, 32 and 32 cipher bytes, because a full last block still gains a padding block. Null and empty arrays should be checked in both directions, and a truncated cipher array should throw. The existing assertions that decrypt the "from" and "to" query values already guard the string side and should pass untouched.

@@ -2,7 +2,9 @@
  * Encrypts and decrypts strings with Rijndael at 128-bit block and key size, CBC mode and PKCS7
  * padding, turning the iv and key strings into bytes with UTF-8. Encrypt writes the text through a
  * CryptoStream into memory and returns Base64, and Decrypt reverses those steps. A value
- * round-trips only when both calls get the same iv and key.
+ * round-trips only when both calls get the same iv and key. EncryptBytes and DecryptBytes do the
+ * same for raw bytes, without any text encoding or Base64. All four share one cipher setup, so the
+ * bytes behind the Base64 from Encrypt are what EncryptBytes gives for the UTF-8 bytes of the text.
  */
 using System;
 using System.IO;
@@ -13,6 +15,20 @@
 {
     public class Encryption
     {
+        // Every method sets up its cipher here, so that the string and byte forms stay compatible.
+        private static void Configure(RijndaelManaged Rijndael, string iv, string key)
+        {
+            Rijndael.BlockSize = 128;
+            Rijndael.KeySize = 128;
+            Rijndael.Mode = CipherMode.CBC;
+            Rijndael.Padding = PaddingMode.PKCS7;
+            // The IV must be 16 bytes to match the 128-bit block size, so iv must encode to
+            // exactly 16 UTF-8 bytes, for example 16 ASCII characters; multi-byte characters
+            // change the count.
+            Rijndael.IV = Encoding.UTF8.GetBytes(iv);
+            Rijndael.Key = Encoding.UTF8.GetBytes(key);
+        }
+
         public static string Encrypt(string inputText, string iv, string key)
         {
             // Null and empty input come back unchanged and are not encrypted.
@@ -22,15 +38,7 @@
 
             using (var Rijndael = new RijndaelManaged())
             {
-                Rijndael.BlockSize = 128;
-                Rijndael.KeySize = 128;
-                Rijndael.Mode = CipherMode.CBC;
-                Rijndael.Padding = PaddingMode.PKCS7;
-                // The IV must be 16 bytes to match the 128-bit block size, so iv must encode to
-                // exactly 16 UTF-8 bytes, for example 16 ASCII characters; multi-byte characters
-                // change the count.
-                Rijndael.IV = Encoding.UTF8.GetBytes(iv);
-                Rijndael.Key = Encoding.UTF8.GetBytes(key);
+                Configure(Rijndael, iv, key);
 
                 var encryptor = Rijndael.CreateEncryptor(Rijndael.Key, Rijndael.IV);
                 byte[] encrypted;
@@ -54,6 +62,22 @@
         }
 
 
+        // Returns the raw cipher bytes, padded up to a whole number of 16-byte blocks. Null and
+        // empty input come back unchanged, as in Encrypt.
+        public static byte[] EncryptBytes(byte[] inputBytes, string iv, string key)
+        {
+            if (inputBytes == null || inputBytes.Length == 0)
+                return inputBytes;
+
+            using (var Rijndael = new RijndaelManaged())
+            {
+                Configure(Rijndael, iv, key);
+
+                using (var encryptor = Rijndael.CreateEncryptor(Rijndael.Key, Rijndael.IV))
+                    return encryptor.TransformFinalBlock(inputBytes, 0, inputBytes.Length);
+            }
+        }
+
         public static string Decrypt(string targetText, string iv, string key)
         {
             if (string.IsNullOrEmpty(targetText))
@@ -63,12 +87,7 @@
 
             using (var Rijndael = new RijndaelManaged())
             {
-                Rijndael.BlockSize = 128;
-                Rijndael.KeySize = 128;
-                Rijndael.Mode = CipherMode.CBC;
-                Rijndael.Padding = PaddingMode.PKCS7;
-                Rijndael.IV = Encoding.UTF8.GetBytes(iv);
-                Rijndael.Key = Encoding.UTF8.GetBytes(key);
+                Configure(Rijndael, iv, key);
 
                 var decryptor = Rijndael.CreateDecryptor(Rijndael.Key, Rijndael.IV);
                 // Input that is not valid Base64 makes FromBase64String throw before any
@@ -87,5 +106,21 @@
 
             return plain;
         }
+
+        // Takes raw cipher bytes, not Base64. A length that is not a multiple of 16 makes the
+        // transform throw a CryptographicException.
+        public static byte[] DecryptBytes(byte[] targetBytes, string iv, string key)
+        {
+            if (targetBytes == null || targetBytes.Length == 0)
+                return targetBytes;
+
+            using (var Rijndael = new RijndaelManaged())
+            {
+                Configure(Rijndael, iv, key);
+
+                using (var decryptor = Rijndael.CreateDecryptor(Rijndael.Key, Rijndael.IV))
+                    return decryptor.TransformFinalBlock(targetBytes, 0, targetBytes.Length);
+            }
+        }
     }
 }
